A function item's IsEnabled can be changed at any time, but the command it creates never tells anyone. A button or menu entry bound to that command keeps the state it read first: an item enabled after its command was created stays greyed out, and one disabled later still looks clickable. Changing IsEnabled should make the item's created command announce that its executability may have changed, so bound controls follow along. Setting the value it already has should announce nothing. Commands that callers assign themselves are to be left alone, and items still start out disabled.

IsEnabled is a plain auto-property today, and both CreateCommand overloads build a DelegateCommand whose can-execute delegate returns IsEnabled. The delegate reads the live value, so anyone who asks CanExecute gets the right answer. The trouble is that nobody is told to ask again. The existing comment says so outright: changes to IsEnabled do not raise CanExecuteChanged by themselves. Prism's DelegateCommand leaves that call to its owner, and here the owner never makes it.

Take an item built with IsEnabled left at its default of false, followed by CreateCommand and a button bound to OnExecuteCommand. The button queries CanExecute, gets false and greys itself out. Then something sets IsEnabled to true. With the present lines the property stores true, CanExecute would now return true, but no event fires and the button stays grey until something else makes it look again. With the new setter the same assignment stores true and then raises CanExecuteChanged, so the button queries again, gets true and becomes usable. The reverse step, from true to false, greys it out in the same way.

The natural home for this is the IsEnabled setter. The item already owns both the flag and the creation of the command, so callers should not have to remember a second call after every assignment. A public refresh method would leave the gap open for everyone who forgets it, and raising property change notifications on the item would not help either, because a control bound to a command listens to the command and not to the item.

The less obvious question is which command to notify. The quick version would inspect OnExecuteCommand and raise on it if it happens to be a DelegateCommand. I don't want that, because OnExecuteCommand has a public setter, and I know that ModuleFunctionItemMenu carries the original item's OnExecuteCommand over when it copies an item. Such a shared command reads the IsEnabled of the item that created it, so a change on the copy says nothing about it. I therefore remember the command this item builds in a private field and raise only on that one. A command assigned from outside keeps its own rules.

Remembering it means both overloads have to record what they build, so they go through one private helper that creates the DelegateCommand, stores it and assigns OnExecuteCommand. What runs has to stay as it is. The overload taking an action still wraps the item in a new ModuleFunctionItemMenu on each execution, because the wrapping sits inside the lambda passed along. The parameterless overload passes a lambda that reads OnExecuteAction when invoked, not the delegate itself; passing the property value directly would freeze it at creation time and break items that receive their action afterwards.

Order inside the setter matters: the field has to be written before the event is raised, since handlers will typically call CanExecute straight back and must see the new value. Assigning the same value returns early, so setting true twice raises once at most. While no command has been created there is nothing to notify, which also covers object initializers that set IsEnabled before CreateCommand is called. Calling CreateCommand a second time makes the newer command the notified one, matching what OnExecuteCommand then holds.

One effect callers may notice is that assigning IsEnabled can now run CanExecuteChanged handlers. If some code flips the flag from a background thread, whether those handlers land on the UI thread depends on the Prism version in use, and that still has to be checked. The property keeps its name, type and default, so existing assignments compile as before. The comment that describes the missing notification becomes false and has to go with it.

A test should create a command on a disabled item, subscribe to CanExecuteChanged, set IsEnabled to true and expect one notification with CanExecute returning true inside the handler. Setting true again should add none. It should do this for both overloads, and check that a foreign DelegateCommand assigned to OnExecuteCommand stays silent. As far as I know Prism holds these handlers weakly, so the test should keep its handler in a variable that stays alive. Another case worth pinning is assigning OnExecuteAction after CreateCommand and seeing the later action run.

@@ -14,6 +14,12 @@
 
 	public class ModuleFunctionItem
 	{
+		private bool _isEnabled;
+
+		// The command built by CreateCommand. OnExecuteCommand can also hold a command assigned from
+		// outside, which does not depend on the IsEnabled of this item.
+		private DelegateCommand _createdCommand;
+
 		public Func<Task> OnExecuteAction { get; set; }
 
 		public string Text { get; set; }
@@ -21,7 +27,28 @@
 		public string ImageSource { get; set; }
 		public string ToolTip { get; set; }
 		public string Gesture { get; set; }
-		public bool IsEnabled { get; set; }
+		/// <summary>
+		/// Whether the command created by CreateCommand can be executed. When the value changes, that
+		/// command raises CanExecuteChanged, so that bound controls update their state.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set
+			{
+				if (_isEnabled == value)
+				{
+					return;
+				}
+
+				// Store the value first, handlers query CanExecute while the event is raised.
+				_isEnabled = value;
+				if (_createdCommand != null)
+				{
+					_createdCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 		/// <summary>
 		/// Order is a double so that items can be placed between existing ones.
 		/// </summary>
@@ -65,9 +92,8 @@
 		/// <param name="action"></param>
 		public void CreateCommand(Func<ModuleFunctionItemMenu, Task> action)
 		{
-            // CanExecute reads IsEnabled at query time, but changes to it do not raise
-            // CanExecuteChanged by themselves.
-            OnExecuteCommand = new DelegateCommand(async () => { await action(new ModuleFunctionItemMenu(this)); }, () => IsEnabled);
+            // Each execution wraps the item in a new ModuleFunctionItemMenu.
+            AssignCreatedCommand(() => action(new ModuleFunctionItemMenu(this)));
 		}
 
 		/// <summary>
@@ -77,7 +103,18 @@
 		{
             // OnExecuteAction is read when the command runs, so it may be assigned after
             // CreateCommand.
-            OnExecuteCommand = new DelegateCommand(async () => await OnExecuteAction(), () => IsEnabled);
+            AssignCreatedCommand(() => OnExecuteAction());
+		}
+
+		/// <summary>
+		/// Builds the command, remembers it for change notifications and assigns it to OnExecuteCommand
+		/// </summary>
+		/// <param name="execute"></param>
+		private void AssignCreatedCommand(Func<Task> execute)
+		{
+			// CanExecute reads IsEnabled at query time, the IsEnabled setter raises CanExecuteChanged.
+			_createdCommand = new DelegateCommand(async () => await execute(), () => IsEnabled);
+			OnExecuteCommand = _createdCommand;
 		}
 
 		/// <summary>
